Opening the formation screen from the hero menu shows whichever deck the shared deck service was last left on. Depending on what the player did before, the same button can bring up a deck for another battle type, or a later campaign deck. The hero deck button has no such problem, because it always starts on the first campaign deck. Formation should start there too, whatever deck was used or browsed earlier, and the deck service should be on that same deck once the screen is requested. The hero deck button must behave exactly as it does now.

The two deck-related buttons on the hero menu treat UserBattleDeckService differently. OpenHeroDeck writes the battle type, the index and the review flag before it publishes its command, so the deck screen always begins from a known position. OpenHeroFormation writes nothing. When its view model is created it calls GetCurrentDeck and stores the result in UserDeck, and that result is whatever the service happens to point at.

That is the whole cause. The service is shared, and its current deck is decided by CurrentBattleType and Index, which anyone holding the service can set. Formation reads that state without first saying which deck it wants, so the button's outcome is decided by earlier navigation and not by the button. The existing comment beside the read even says that values left by an earlier OpenHeroDeck show through.

Take a service left on BattleCampaign with Index 2, probably because the player paged to the third deck on the deck screen. Today formation leaves both values alone and gets the deck for index 2. With the change, Index is set to 0 before the read, so UserDeck is the first campaign deck. The player sees the same deck the hero deck button would start on.

The second case is worse. Suppose another mode has left CurrentBattleType on a type other than BattleCampaign, with Index 1. Today GetCurrentDeck answers for that other type, and the player arranges a formation for a deck that the hero menu never mentioned. With the change, the type becomes BattleCampaign and the index 0 before anything is read, so both examples end with the same deck.

I considered keeping the index when the service is already on a campaign deck, so that a deck browsed a moment ago would stay selected. It is tempting, but the button would still depend on history, only less often, and the index says nothing about who left it there. It would also make formation and hero deck start from different places. A fixed start is easier to explain, and it is the rule the deck handler already follows.

The next question is whether to put the old values back after reading the deck. That would keep formation free of side effects on the service, but the screen would then show one deck while the service names another. The formation screen or its view probably goes back to the service when it saves, though that still has to be checked. If it does, a restored index would point the save at the wrong deck. Leaving the service on the deck being shown is the safer choice, and it is what opening the hero deck already does.

Since both handlers now need the same two writes, they go into one private method, SelectFirstCampaignDeck, and both handlers call it. Copying the two assignments into the formation handler would work today, but the bug is precisely two entries disagreeing about the starting deck, and a single definition stops that from coming back. The method takes no parameters, because the menu only ever wants this one deck. The index gets a named constant so that the zero explains itself.

The order inside the method matters enough to keep. The deck handler assigns CurrentBattleType first and Index second, and the method does the same. If the battle type setter resets or clamps the index, which is possible, writing the index last still leaves the value we want. For the hero deck button this means the same writes in the same order, followed by IsReviewAllDeck and then the publish, exactly as before.

IsReviewAllDeck stays out of the shared method. The deck handler sets it to true because its screen reviews every deck, and formation has never touched it. Setting it to true from formation would push a deck-screen mode into a screen that receives one deck, and setting it to false would be a guess about what its readers expect. I leave the flag alone there and say so in a comment, so that the omission reads as deliberate.

Timing is the other half of the fix. The formation command carries ShowLoading, so the view model may well be created some time after the publish. If the deck were still read inside OnCreatedViewModel, anything that moved the service in between would bring the same problem back. I therefore select the deck and read it in one go, before publishing, and let the creation callback assign the captured value. Selecting before the publish also means that anything consulting the service while the screen is being created already finds the first campaign deck.

The selection stays inside the maintenance callback and does not move to the top of the handler. Only when that callback runs is the screen going to open. If the feature is under maintenance and the callback never fires, the service should not have been moved for a screen that did not appear. The deck handler already places its writes this way, so the two remain alike.

Nothing changes for whoever holds the controller. The subsystem loader registers HeroMenuController in the container by its type, and the constructor and the overridden methods keep their signatures. What does change for others is that opening formation now moves the service to the first campaign deck, where before it left the service untouched. A flow that opens formation and then expects its own earlier selection to survive would notice. Battle entry points probably set their own type and index, as the deck handler does, but that is worth checking. The header comment and the comment beside the read both describe the old dependence on leftover state, so both need rewording.

A test should put the service on a different battle type with a non-zero index, trigger OpenHeroFormation with the maintenance check letting it through, and assert that UserDeck is the first campaign deck and that the service now points there. A second case should move the service after the command is published but before the creation callback runs, and still expect the first campaign deck. A third should withhold the maintenance callback and check that type and index are unchanged. For OpenHeroDeck it is enough to pin the three values it sets before publishing, and for formation to confirm that IsReviewAllDeck keeps whatever value it had.

@@ -2,9 +2,10 @@
  * Routes the hero menu's buttons to hero screens and one popup. Each handler runs its base method,
  * then gives CheckMaintenanceFeature a feature key and a callback, and publishes the open command
  * only inside that callback. Two handlers share state through UserBattleDeckService. The deck
- * handler writes a battle type, index and review flag to that service. The formation handler
- * copies the service's current deck into the new view model, so what it receives depends on the
- * deck state the service holds at that moment.
+ * and formation handlers both move that service to the first campaign deck before they publish,
+ * so neither screen depends on the battle type or index that an earlier screen left behind. The
+ * deck handler also turns on the review flag. The formation handler reads the selected deck at
+ * once and hands it to the new view model when that is created.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 /// </summary>
 public class HeroMenuController : HeroMenuControllerBase
 {
+	/// <summary>
+	/// Index of the campaign deck that the hero menu's deck screens start on
+	/// </summary>
+	private const int FirstDeckIndex = 0;
+
 	public HeroMenuController()
 	{
 	}
@@ -44,11 +50,10 @@
 	{
 		base.OpenHeroDeck(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.HERO_EDIT_DECK, () => {
-			// These three values are written to the shared deck service before the command is
-			// published, so they are already set when the deck screen is created: the campaign
-			// battle type, the first deck (index 0) and review-all mode.
-			Service<UserBattleDeckService>.Instance.CurrentBattleType = MasterBattleType.BattleCampaign;
-			Service<UserBattleDeckService>.Instance.Index = 0;
+			// The shared deck service is set up before the command is published, so it is already
+			// on the first campaign deck when the deck screen is created. Review-all mode is wanted
+			// by this screen only, so it is set here and not in the shared selection.
+			SelectFirstCampaignDeck();
 			Service<UserBattleDeckService>.Instance.IsReviewAllDeck = true;
 			this.uFrame().Publish(new OpenScreenCommand
 			{
@@ -104,17 +109,22 @@
 	{
 		base.OpenHeroFormation(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.HERO_FORMATION, () => {
+            // Select the deck and read it in one go, before the command is published. The view
+            // model may be created later, and the shared service could have moved on by then.
+            // IsReviewAllDeck is left as it is: it belongs to the deck screen.
+            SelectFirstCampaignDeck();
+            var deck = Service<UserBattleDeckService>.Instance.GetCurrentDeck();
+
             this.uFrame().Publish(new OpenScreenCommand
             {
                 ContentType = typeof(FormationSpineViewModel),
                 OnCreatedViewModel = vm =>
                 {
                     var m = (FormationSpineViewModel)vm;
-                    // The deck is read when the view model is created, so it reflects whatever the
-                    // service holds at that time, including any index and battle type left by an
-                    // earlier OpenHeroDeck. ShowLoading requests a loading indicator for this
+                    // The deck was chosen above, so it is always the first campaign deck, whatever
+                    // the service holds by now. ShowLoading requests a loading indicator for this
                     // screen.
-                    m.UserDeck = Service<UserBattleDeckService>.Instance.GetCurrentDeck();
+                    m.UserDeck = deck;
                 },
                 ShowLoading=true
             });
@@ -140,4 +150,19 @@
             });
         });
 	}
+
+	/// <summary>
+	/// Moves the shared deck service to the first campaign deck, the starting point of every
+	/// deck screen opened from the hero menu. The service stays on that deck afterwards, so it
+	/// agrees with the deck the opened screen shows.
+	/// Call it inside the maintenance callback only, so that the service does not move for a
+	/// screen that is not going to open.
+	/// </summary>
+	private void SelectFirstCampaignDeck()
+	{
+		var deckService = Service<UserBattleDeckService>.Instance;
+		// The battle type goes first: the index only has a meaning within a battle type.
+		deckService.CurrentBattleType = MasterBattleType.BattleCampaign;
+		deckService.Index = FirstDeckIndex;
+	}
 }
